Pages and reports that show many localized labels must call GetString once per label. Each call loads the entire string list for the domain and language from the data layer and then filters it down to one entry. Rendering fifty labels therefore fetches the same list fifty times. We need a way to ask for a whole set of string IDs at once, for an explicit language or the current user's preferred one, backed by one load.

Each ID must resolve exactly as it does through GetString today: a missing ID gives null, and a duplicated ID throws.

The three-argument GetString calls GetResources(resDomainID, langID), which forwards to langDAL.GetListLanguageInfo and returns every string in the domain for that language. It then runs SingleOrDefault with an ordinal, case-sensitive comparison on StringID. The comment above it says the list is fetched on every call. That cost is fine for one label. It becomes the main expense when a caller needs many labels from the same domain, because the code offers no way to reuse one load.

Take domain "UI", language 2052, with rows "OK"→"确定" and "Cancel"→"取消", and a caller that wants "OK", "Cancel" and "Missing". Today that takes three GetString calls and three full list loads, and the results are "确定", "取消" and null. With the new method the caller passes all three IDs and gets back one dictionary, {OK: 确定, Cancel: 取消, Missing: null}, from a single GetResources call.

I add a public method, GetStringsByID(resDomainID, stringIDs, langID), that returns a Dictionary<string, string>. It loads the list once and builds an ILookup keyed on StringID with the default string comparer. That comparer is ordinal and case-sensitive, the same as the == comparison in GetString. Each requested ID then goes through index[stringID].SingleOrDefault(). A lookup returns an empty sequence for an unknown key, so a missing ID gives null, as it does in GetString. A key shared by two rows gives a two-element sequence, so SingleOrDefault throws InvalidOperationException, also as it does in GetString. A caller who moves a loop of GetString calls over to the batch method therefore sees the same values and the same failure modes. I don't fold duplicates quietly, because GetString treats them as an error.

I also add a two-argument overload that fills in LangContext.CurrentUserPreferenceLanguageID. This mirrors the two-argument GetString, and it reads the context when the call is made. The main consumers probably work in the user's language, so without the overload each of them would have to look up the language itself.

There are other approaches the code suggests. One is GetResourceString, which reads a single row directly. Calling it per ID still makes one round trip per label, so it does not solve the problem. Another is the unused CACHE_KEY field, which hints at caching. A cache would have to be invalidated by Insert, Update and Delete, and would need a policy for how long entries live, which is a much larger change than batching. A batch query inside the data layer would also work, but the list method already exists and gives exactly the data needed. That keeps the change inside this class.

Some edge cases need decisions. The dictionary cannot take a null key, so null entries in stringIDs are skipped. A repeated ID is resolved only once, checked with ContainsKey, so asking for "OK" twice gives one entry and no ArgumentException. If stringIDs itself is null, the method returns an empty dictionary before touching the data layer. A row whose StringID is null does no harm, because ToLookup accepts null keys and no request can match one. IDs that differ only by case, such as "ok" against the row "OK", do not match. The result is then null, which is what GetString returns today. Like GetString, the method assumes GetResources returns a list and not null.

Two comments need updating. The header comment at the top of the class should mention the batch path. The comment inside GetString should point callers with many IDs to the new method, so the per-call load is not mistaken for the only option. The existing text of that comment stays accurate, so I only extend it.

A test should pin down several things. It should check that one batch call with several IDs calls GetListLanguageInfo exactly once. It should check that present, missing and differently-cased IDs map to the values GetString would return. It should check that two rows sharing an ID make the batch call throw InvalidOperationException. It should check that null and repeated requested IDs produce no error and no extra entries. Finally, it should check that the two-argument overload uses the language from LangContext.

@@ -2,7 +2,8 @@
  * Implements the general resource string operations by forwarding to a data-access ResourceString
  * object held by each instance. Lookups by string ID load the whole list for the domain and
  * language and filter it in memory, while GetResourceString reads a single row directly. The
- * two-argument GetString fills in the current user's preferred language.
+ * two-argument GetString fills in the current user's preferred language. GetStringsByID resolves
+ * many string IDs against a single load of that list, with the same matching rules as GetString.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
         {
             // Fetches every string of the domain in that language on each call. SingleOrDefault
             // returns null when no row matches and throws InvalidOperationException if two rows
-            // share the string ID, which is compared case-sensitively.
+            // share the string ID, which is compared case-sensitively. Callers needing many IDs
+            // should use GetStringsByID, which loads the list only once.
             ResourceStringInfo resInfo = GetResources(resDomainID, langID)
                 .SingleOrDefault(p => p.StringID == stringID);
 
@@ -41,10 +43,49 @@
             return langDAL.GetSingleLanguageInfo(resDomainID, stringID, langID);
         }
 
+        /// <summary>
+        /// 批量获取字符串键值
+        /// </summary>
+        /// <param name="resDomainID"></param>
+        /// <param name="stringIDs"></param>
+        /// <param name="langID"></param>
+        /// <returns></returns>
+        public Dictionary<string, string> GetStringsByID(string resDomainID, IEnumerable<string> stringIDs, int langID)
+        {
+            // Loads the domain's strings in that language once and resolves every requested ID
+            // against that single list. Each ID resolves exactly as in GetString: a missing ID maps
+            // to null, and an ID held by two rows throws InvalidOperationException. Null IDs and
+            // repeated IDs are skipped.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            if (stringIDs == null)
+            {
+                return values;
+            }
+
+            ILookup<string, ResourceStringInfo> index = GetResources(resDomainID, langID)
+                .ToLookup(p => p.StringID);
+            foreach (string stringID in stringIDs)
+            {
+                if (stringID == null || values.ContainsKey(stringID))
+                {
+                    continue;
+                }
+                ResourceStringInfo resInfo = index[stringID].SingleOrDefault();
+                values.Add(stringID, resInfo == null ? null : resInfo.ResValue);
+            }
+            return values;
+        }
+
         public string GetString(string resDomainID, string stringID)
         {
             // The language comes from LangContext at call time.
             return GetString(resDomainID, stringID, LangContext.CurrentUserPreferenceLanguageID);
+        }
+
+        public Dictionary<string, string> GetStringsByID(string resDomainID, IEnumerable<string> stringIDs)
+        {
+            // The language comes from LangContext at call time, as in GetString.
+            return GetStringsByID(resDomainID, stringIDs, LangContext.CurrentUserPreferenceLanguageID);
         }
 
         public bool Delete(string resDomainID, string stringID, int langID)
